Most tools come in two id variants, one of which is meant for Series 1 instruments. Today the right variant can only be looked up by reminder type, and that covers just desorb and desorb-and-sanitize. For changing all solutions, refresh, system check and shutdown, a caller has to know both ids and choose between them itself. Please make it possible to take any tool id and get the variant that suits a given instrument type. Ids with no Series 1 variant should come back unchanged, and the existing reminder lookups must give the same results as now.

The choice between the two variants of an id lives only inside GetToolIdFromReminderType. It switches on the reminder type, and for DesorbAndSanitize and Desorb it asks the instrument type whether it is Series 1 and returns the matching constant. Every other reminder type drops out of the switch and gets string.Empty. So the rule "Series 1 instruments use the Series 1 constant" is written out twice, and only for tools that a reminder can ask for.

The class comment presents the pairing as something general: paired constants for each instrument family, with the Series 1 variants chosen for Series 1 types. The code keeps that promise for two pairs. ToolIdChangeAllSolutions, ToolIdRefresh, ToolIdSystemCheck and ToolIdShutdown have Series 1 counterparts too, but nothing here selects between them. Code that holds one of those ids and an instrument type has to repeat the condition itself, and a wrong guess yields an id meant for the other family.

I want a method that takes a tool id and an instrument type and returns the id for that instrument. Extending GetToolIdFromReminderType instead looks tempting, but its input is a ReminderToolType, and a refresh or a shutdown probably has no value there. Adding values to that enum would mean touching a type from another namespace for tools that are not reminders. The id itself is the natural key, since all the pairs are already expressed as id constants.

Swapping the 112 ending for 114 by string manipulation would be shorter, but it ties behaviour to how the ids happen to be spelled and says nothing about which ids truly have a partner. An explicit switch with or patterns matches the way GetToolTypeFromId already groups both variants of an id, and it names each pair. The cost is that a future pair needs its own arm, so I say so in the class comment, next to the constants where someone would add one.

The conversion should work in both directions. Accepting either variant as input means a caller need not know which family the id came from: "Refresh112" on a Series 1 instrument becomes "Refresh114", and "Refresh114" on any other instrument becomes "Refresh112". An id that already suits the instrument comes back as it is. Under the present lines there is no call that answers either question for refresh; the only lookup wants a reminder type.

For ids with no partner, such as ToolIdGETerminal, the fallback returns the input. I prefer that to an empty string because the id is still the correct one for the instrument, and a caller can then pass every id through without first checking whether it is paired. The same arm covers unrecognised ids and null, which also come back untouched. That differs from the empty result for an unsupported reminder type, but there the lookup has no id to hand back at all.

GetToolIdFromReminderType should then delegate its two cases, so the Series 1 rule is decided in one place. Its results must not move, because the add-activity view model calls it with the reminder type and the instrument type from the control software. Desorb on a Series 1 instrument gives "Desorb114" under the present lines; under the new ones ToolIdDesorb goes through the conversion and comes out as "Desorb114" again, while a non-Series 1 instrument still gets "Desorb112". Unknown still falls past the switch to string.Empty. GetToolTypeFromId needs no change, since it already accepts both variants.

A test should run each of the six pairs through all four combinations of input variant and instrument family, and check that an unpaired id survives unchanged on both families. Separately, it should pin the reminder lookup for Desorb, DesorbAndSanitize and Unknown, so that the delegation is shown to preserve today's answers. The round trip described in the comment, from Desorb to "Desorb114" and back, is worth keeping as a case as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the tool id strings and converts between them and reminder tool types. GetToolTypeFromId
  * maps a started tool back to the reminder it satisfies. GetToolIdFromReminderType goes the other
- * way and picks the id variant suited to the instrument type.
+ * way and picks the id variant suited to the instrument type. GetToolIdForInstrument makes that
+ * choice for any tool id, including the tools that no reminder asks for.
  */
 using Solrato.Platform20.Control.Interfaces.InstrumentActivityAddItem;
 using Solrato.Platform20.DAL.Entity.Models;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Paired constants give the id for each instrument family, and the Series 1 variants are
-        /// the ones chosen for Series 1 instrument types.
+        /// the ones chosen for Series 1 instrument types. An id without a Series 1 constant is used
+        /// for every instrument type. A new pair also needs a case in GetToolIdForInstrument.
         /// </summary>
         public const string ToolIdDesorb = "Desorb112";
         public const string ToolIdDesorbAndSanitize = "Sanitize112";
@@ -48,6 +50,32 @@
         }
 
         /// <summary>
+        /// Gives the variant of a tool id that suits the instrument type. Either variant is accepted,
+        /// for example "Refresh112" on a Series 1 instrument gives "Refresh114", and "Refresh114" on
+        /// any other instrument gives "Refresh112". An id without variants is returned unchanged.
+        /// </summary>
+        public static string GetToolIdForInstrument(string toolId, InstrumentType instrumentType)
+        {
+            var isSeries1 = instrumentType.IsSeries1InstrumentType();
+            return toolId switch
+            {
+                ToolIdDesorb or ToolIdDesorbSeries1 =>
+                    isSeries1 ? ToolIdDesorbSeries1 : ToolIdDesorb,
+                ToolIdDesorbAndSanitize or ToolIdDesorbAndSanitizeSeries1 =>
+                    isSeries1 ? ToolIdDesorbAndSanitizeSeries1 : ToolIdDesorbAndSanitize,
+                ToolIdChangeAllSolutions or ToolIdChangeAllSolutionsSeries1 =>
+                    isSeries1 ? ToolIdChangeAllSolutionsSeries1 : ToolIdChangeAllSolutions,
+                ToolIdRefresh or ToolIdRefreshSeries1 =>
+                    isSeries1 ? ToolIdRefreshSeries1 : ToolIdRefresh,
+                ToolIdSystemCheck or ToolIdSystemCheckSeries1 =>
+                    isSeries1 ? ToolIdSystemCheckSeries1 : ToolIdSystemCheck,
+                ToolIdShutdown or ToolIdShutdownSeries1 =>
+                    isSeries1 ? ToolIdShutdownSeries1 : ToolIdShutdown,
+                _ => toolId,
+            };
+        }
+
+        /// <summary>
         /// As a round trip, Desorb on a Series 1 instrument gives "Desorb114", which
         /// GetToolTypeFromId maps back to Desorb.
         /// </summary>
@@ -56,9 +84,9 @@
             switch (reminderToolType)
             {
                 case ReminderToolType.DesorbAndSanitize:
-                    return instrumentType.IsSeries1InstrumentType() ? ToolIdDesorbAndSanitizeSeries1 : ToolIdDesorbAndSanitize;
+                    return GetToolIdForInstrument(ToolIdDesorbAndSanitize, instrumentType);
                 case ReminderToolType.Desorb:
-                    return instrumentType.IsSeries1InstrumentType() ? ToolIdDesorbSeries1 : ToolIdDesorb;
+                    return GetToolIdForInstrument(ToolIdDesorb, instrumentType);
             }
             // Reached for Unknown or any other type without a desorb tool.
             return string.Empty;
